GetProject and GetProjectListAll always throw away every project whose delete flag is 1 before the caller sees the list. An administration screen therefore cannot show projects that are marked as deleted, although the reply is parsed with that flag and each entry carries it.

Let a caller of either method, in the short or the long form, choose between live projects only, deleted projects only, and everything the server returned. Existing calls must compile unchanged and keep getting live projects only, in the same order. The request sent to the server must not change.

Both GetProject and GetProjectListAll post a form, let GetProjectInfo turn the reply into TerioProject entries, and then walk the caller's list backwards, removing every entry whose DelFlag is 1. Nothing in either signature influences that walk. The parser has already read project_del_flg into DelFlag by then, so the information a caller would need exists for a moment and is then discarded.

The need follows directly from that. Code that wants to show which projects are marked as deleted, or to compare live and deleted ones, has no way to ask for them through these two methods. The only trace left is the raw reply text, and parsing that a second time outside this class would duplicate what GetProjectInfo does. The gap is purely on the client side, in the step after parsing.

I want the choice to be an argument of the call and not a setting on the WebApi object. The same object probably serves several screens, and a mutable setting would let one screen change what another one receives. An argument keeps each decision next to the list it affects, and it reads naturally beside the existing id, name and kana arguments.

A plain bool for including deleted rows would be the smallest shape, but it answers only half the question. A screen that lists deleted projects would have to ask for everything and then repeat the DelFlag test itself, which spreads the meaning of the value 1 into calling code. So I use a small enum, ProjectRowFilter, with ActiveOnly, DeletedOnly and All. It also makes a call readable, since a trailing true after a list says little.

I could also think of passing the choice on to the server as another form key. I rule that out because nothing in these lines suggests that the endpoint understands such a key, and the request format is not something to guess at. The method values list and listAll stay as they are, and the filter is applied only to the rows that come back. The consequence is that DeletedOnly and All can show only the deleted rows the server chooses to return. The present removal loops suggest that it does return some, but how list and listAll differ in that respect still has to be checked against the server, so the enum's comment says that the value is not sent.

Compatibility decides how the argument is declared. It goes last and defaults to ActiveOnly in all four signatures. Callers in the program use either GetProject with just a list or GetProject with three empty strings and a list, and both forms still bind to the same overloads as before. The short forms take one or two arguments and the long forms at least three, so the optional argument creates no ambiguity between them. A method group converted to a delegate would be the one use that could stop compiling, and I know of none.

The two removal loops are identical apart from a comment, and with three modes to support I do not want to keep two copies in step. One private helper, FilterProjectRows, takes the list and the filter. It returns at once for a null list or for All. Otherwise it works out whether deleted rows are wanted and calls RemoveAll with a single comparison. RemoveAll keeps the remaining entries in their order, which matches what the backward walk achieves today.

Take a reply with three rows, A with flag 0, B with flag 1 and C with flag 0. Under the present lines the loop visits C and keeps it, removes B, then keeps A, so the caller gets A and C whatever it wanted. Under the new lines the default still gives A and C. DeletedOnly gives just B, and All gives A, B and C in reply order.

The exact test matters for unusual flags. The present condition removes a row only when DelFlag equals 1, so a row with flag 2 stays in the list today. I keep that definition: deleted means exactly 1, and everything else counts as live. A row D with flag 2 is returned by ActiveOnly and All and is left out by DeletedOnly. Testing for nonzero instead would look tidier but would silently drop D from existing screens. With equality, the live and deleted lists never overlap, and together they make up the full list.

A row with no project_del_flg element is the other case to settle. TryParse writes 0 into DelFlag for it, so it is live, and existing calls keep returning it. Under DeletedOnly it is now removed, which is right, because nothing marks it as deleted. The comment beside that TryParse says such rows are not removed by the filters in the two methods, and that would no longer be true in every mode, so I reword it to say that the row counts as live.

Errors keep their present handling. The filter runs in the same place as the old loop, inside the branch for RetCode 0 and after GetProjectInfo, and the exception check follows it as before. If parsing has failed partway, whatever entries are in the list pass through the filter, just as they pass through the loop today. The helper never touches the result object, so WarningCount still covers every parsed row, including rows that the filter then drops. That can surprise someone who compares the count with the length of the list, so I note it on the helper.

An enum variable can hold a number with no named member, and I want that case to be harmless. The helper compares with All and with DeletedOnly, so any other value behaves like ActiveOnly. A caller that casts a stray number therefore gets today's list and not an unexpected set of deleted projects. I see no reason to throw, since the fallback is the behaviour everyone already relies on.

The short overloads need the argument as well, not only the long ones. Calling with just a list is the common form in the program, and making such a caller write three empty strings merely to reach the filter would be awkward. Both short forms pass the filter straight through to their long counterparts, so no separate behaviour can develop there. The parameter comments are written in Japanese like the ones around them.

A test should feed one reply with flags 0, 1, 2 and a missing flag through both methods. It should check that the default returns the first, third and fourth rows in order, that DeletedOnly returns only the second, and that All returns the four in order. It should also confirm that the posted form is identical for every filter value, that a null list still passes without failing, and that the short form of each method gives the same rows as the long form with empty strings.

@@ -42,6 +42,50 @@
         /// }
         /// </summary>
         private bool _useException = false;
+
+        /// <summary>
+        /// プロジェクト一覧の取得で、削除済みプロジェクトをどう扱うか決めます。
+        /// サーバーには送信されず、取得した結果の絞り込みだけに使います。
+        ///
+        ///  サンプル
+        ///  web.GetProject(retList, WebApi.ProjectRowFilter.DeletedOnly);
+        /// </summary>
+        public enum ProjectRowFilter
+        {
+            /// <summary>
+            /// 削除されていないプロジェクトのみ (既定値)
+            /// </summary>
+            ActiveOnly = 0,
+            /// <summary>
+            /// 削除済みのプロジェクトのみ
+            /// </summary>
+            DeletedOnly = 1,
+            /// <summary>
+            /// サーバーが返した全てのプロジェクト
+            /// </summary>
+            All = 2,
+        }
+
+        /// <summary>
+        /// 取得したプロジェクト一覧を、削除フラグで絞り込みます。
+        /// GetProjectとGetProjectListAllからの呼び出しです。
+        /// </summary>
+        /// <param name="prjList_">絞り込むプロジェクト一覧</param>
+        /// <param name="filter_">削除済みプロジェクトの扱い</param>
+        private static void FilterProjectRows(List<WebAPI.TerioProject> prjList_, ProjectRowFilter filter_)
+        {
+            // Without a list there is nothing to filter, and All keeps every parsed row.
+            if (prjList_ == null || filter_ == ProjectRowFilter.All) return;
+
+            // Only DelFlag 1 means deleted. Any other value counts as a live project, so
+            // ActiveOnly and DeletedOnly never return the same row. An undefined filter value
+            // behaves like ActiveOnly.
+            bool wantDeleted = (filter_ == ProjectRowFilter.DeletedOnly);
+
+            // RemoveAll keeps the remaining rows in the order of the reply. WarningCount is not
+            // adjusted, so it still covers the rows that are dropped here.
+            prjList_.RemoveAll(prj => (prj.DelFlag == 1) != wantDeleted);
+        }
 
         /// <summary>
         /// プロジェクトのフォルダ削除をします。
@@ -564,11 +608,13 @@
         /// 戻り値が 0以外はエラーです。
         /// </summary>
         /// <param name="retList_">結果返却</param>
-        /// <returns>通信処理は成功してるかどうか</returns>
-        public WebApiRetern GetProject(List<WebAPI.TerioProject> retList_)
-        {
-            // Empty strings are passed for id, name and kana, so every filter key is sent empty.
-            return GetProject("", "", "", retList_);
+        /// <param name="filter_">削除済みプロジェクトの扱い　省略時は削除済みを含まない</param>
+        /// <returns>通信処理は成功してるかどうか</returns>
+        public WebApiRetern GetProject(List<WebAPI.TerioProject> retList_, ProjectRowFilter filter_ = ProjectRowFilter.ActiveOnly)
+        {
+            // Empty strings are passed for id, name and kana, so those three search keys are sent
+            // empty. filter_ is applied to the reply only.
+            return GetProject("", "", "", retList_, filter_);
         }
         /// <summary>
         /// プロジェクトを取得します。
@@ -578,12 +624,14 @@
         /// <param name="prjName_">プロジェクトの名称</param>
         /// <param name="prjKana_">プロジェクトカナ</param>
         /// <param name="retList_">結果返却</param>
+        /// <param name="filter_">削除済みプロジェクトの扱い　省略時は削除済みを含まない</param>
         /// <returns></returns>
-        public WebApiRetern GetProject(string prjId_, string prjName_, string prjKana_, List<WebAPI.TerioProject> retList_ = null)
+        public WebApiRetern GetProject(string prjId_, string prjName_, string prjKana_, List<WebAPI.TerioProject> retList_ = null, ProjectRowFilter filter_ = ProjectRowFilter.ActiveOnly)
         {
             var param = new System.Collections.Specialized.NameValueCollection();
             param.Add("p", "pc");
-            // The list method returns rows that the loop below filters again on the client.
+            // The list method returns rows that are filtered again on the client by filter_,
+            // which is not part of the request.
             param.Add("method", "list");
             param.Add("project_cd", prjId_);
             param.Add("project_nm", prjName_);
@@ -596,19 +644,9 @@
             {
                 GetProjectInfo(ret, result, retList_);
 
-                if (retList_ != null)
-                {
-                    // Rows with DelFlag 1 are removed after parsing. The loop runs backwards so
-                    // removing item i never shifts an item not yet visited. For example, [A(0),
-                    // B(1), C(0)] checks C, removes B, checks A, and leaves [A, C].
-                    for (int i = retList_.Count() - 1; i >= 0; i--)
-                    {
-                        if (retList_[i].DelFlag == 1)
-                        {
-                            retList_.Remove(retList_[i]);
-                        }
-                    }
-                }
+                // Rows are dropped after parsing. For example, [A(0), B(1), C(0)] becomes [A, C]
+                // with ActiveOnly, [B] with DeletedOnly, and stays as it is with All.
+                FilterProjectRows(retList_, filter_);
             }
 
             if (_useException)
@@ -629,11 +667,12 @@
         /// 戻り値が 0以外はエラーです。
         /// </summary>
         /// <param name="retList_">結果返却</param>
-        /// <returns>通信処理は成功してるかどうか</returns>
-        public WebApiRetern GetProjectListAll(List<WebAPI.TerioProject> retList_)
+        /// <param name="filter_">削除済みプロジェクトの扱い　省略時は削除済みを含まない</param>
+        /// <returns>通信処理は成功してるかどうか</returns>
+        public WebApiRetern GetProjectListAll(List<WebAPI.TerioProject> retList_, ProjectRowFilter filter_ = ProjectRowFilter.ActiveOnly)
         {
             // Same as GetProject except that the server method is listAll.
-            return GetProjectListAll("", "", "", retList_);
+            return GetProjectListAll("", "", "", retList_, filter_);
         }
         /// <summary>
         /// プロジェクトを取得します。
@@ -643,8 +682,9 @@
         /// <param name="prjName_">プロジェクトの名称</param>
         /// <param name="prjKana_">プロジェクトカナ</param>
         /// <param name="retList_">結果返却</param>
+        /// <param name="filter_">削除済みプロジェクトの扱い　省略時は削除済みを含まない</param>
         /// <returns></returns>
-        public WebApiRetern GetProjectListAll(string prjId_, string prjName_, string prjKana_, List<WebAPI.TerioProject> retList_ = null)
+        public WebApiRetern GetProjectListAll(string prjId_, string prjName_, string prjKana_, List<WebAPI.TerioProject> retList_ = null, ProjectRowFilter filter_ = ProjectRowFilter.ActiveOnly)
         {
             var param = new System.Collections.Specialized.NameValueCollection();
             param.Add("p", "pc");
@@ -662,16 +702,8 @@
             {
                 GetProjectInfo(ret, result, retList_);
 
-                if (retList_ != null)
-                {
-                    for (int i = retList_.Count() - 1; i >= 0; i--)
-                    {
-                        if (retList_[i].DelFlag == 1)
-                        {
-                            retList_.Remove(retList_[i]);
-                        }
-                    }
-                }
+                // Even listAll leaves out rows with DelFlag 1 unless the caller asks for them.
+                FilterProjectRows(retList_, filter_);
             }
 
             if (_useException)
@@ -736,8 +768,8 @@
                     var info = new WebAPI.TerioProject();
                     prjList_.Add(info);
                     int.TryParse((string)prj.errorCode_, out info.ErrorCode);
-                    // A missing project_del_flg parses as 0, so such rows are not removed by the
-                    // DelFlag filters in GetProject and GetProjectListAll.
+                    // A missing project_del_flg parses as 0, so FilterProjectRows treats such rows
+                    // as live projects: ActiveOnly keeps them and DeletedOnly drops them.
                     int.TryParse((string)prj.delflg_, out info.DelFlag);
                     info.Id = prj.id_ == null ? "" : (string)prj.id_;
                     info.ErrorDetail = prj.errorDetail_ == null ? "" : (string)prj.errorDetail_;
